A login answer may carry only some of its keys, and loading applies just those on top of the current state. Afterwards nothing tells which keys the server sent, so a field left at its default looks the same as one that never came. Writing such a message out makes it worse, because children that never arrived are stored as null. Callers should be able to ask whether one key arrived, ask which of several did not, and write out only the keys that arrived. Existing loading results and the full stored form must stay as they are.

The loader walks the properties of the incoming object, picks a field by key name and moves on. It works on top of the current state: only the keys present are assigned and nothing is cleared first. That makes a partial answer a legitimate input. What it lacks is any memory of the walk. Once the loop ends, the message holds values but no record of which of them came from the server.

The gap shows as soon as I look at what Clear leaves behind. use_log_file goes to false and uesDataMap goes to null, so a caller reading false cannot tell a flag the server turned off from a flag the server never mentioned. A null map is a slightly better hint, and I know the data manager compares gjuDataMap with null before using it. That hint works for reference fields only, and it does not survive being written out.

Storing is where the loss becomes concrete. Store turns the result of ToJObject into text, and ToJObject writes every child, with a null child going out as JSON null. When that text is loaded again, the uesDataMap key is present, so its branch creates an empty map and then loads nothing into it, because the value is neither an object nor an array. An absent map has quietly become an existing empty one.

Take the text {"usn":5} loaded into a fresh message. Today uesDataMap is null afterwards. After Store and a second parse it is an empty UserESItemMap, although no server ever sent one. With the new members, IsReceived("usn") is true and IsReceived("uesDataMap") is false after the first load. StoreReceived gives {"usn":5} again, and parsing that leaves uesDataMap null, just as it was the first time.

The second example is {"uesDataMap":null}. The field ends up as an empty map both today and afterwards, because I leave that branch alone. The difference is that IsReceived("uesDataMap") now answers true, since the key really was in the JSON. StoreReceived writes it as whatever ToJArray gives for that empty map, presumably an empty array, and not as null. I accept this, because the full form treats the same map in the same way.

I considered making the fields themselves carry the information, with nullable ints and flags. That would change the type of public members which the rest of the program reads directly, and it would still not separate a null that was sent from a key that was missing. Turning maps back to null on a JSON null is no better: callers that hand those maps straight on would start to receive null where they get an empty map now. A separate set of key names leaves every existing value untouched.

The right place to record a key is directly after the switch, once the assignment has run. If a converter or a nested load throws, the key stays unmarked, which is the honest answer. Names the class does not hold must not be marked either, so the switch gets a default branch that continues with the next token. This changes nothing for unknown keys beyond keeping them out of the set, but the summary above the method says they fall through the switch, so I reword that sentence.

The set is created on first use and otherwise stays null. That fits how Clear resets the other reference members, and it means a message built by any constructor simply reports nothing as received. Clear has to drop it together with the values. Otherwise a reused message would claim keys whose fields have just gone back to their defaults.

The set describes how the message was filled and is not part of the data, so it should not reach any serialized form. I mark it NonSerialized and expose it through methods instead of a property, so that serializers which walk public properties do not pick it up. Because the field may then be null after deserialization, IsReceived checks for that before looking inside. The default string comparison is exact and case-sensitive, in line with the switch.

For the written form I start from the full ToJObject result and remove what has not arrived. Building a second object key by key would mean another long list of names and encodings that has to agree with the first one forever. Filtering costs some wasted work on children that get dropped, which seems acceptable for a login message. The names have to be collected before anything is removed, because the object cannot be modified while its properties are being enumerated.

Failure behaviour carries over from the full form. If ToJObject returns null, the filtered version returns null and so does StoreReceived, and callers already have to check Store for that. A message that has received nothing gives {}, which is a valid result and not an error. Store and ToJObject themselves are untouched, so anything that reads the existing text keeps getting the same keys.

Copying needs a decision as well. CopyFrom goes through every field of the source, so this message's old record of received keys no longer describes its content. I replace it with the source's keys, but as a new set, so that loading more into one message later does not mark keys on the other. Building a new set also keeps copying a message onto itself safe, whereas clearing first and then refilling would lose everything.

There is one limit I want stated in the comments. The mark says that a key has arrived since the last Clear, not that the current value is still the one that arrived. Assigning a field directly neither sets nor removes it. GetMissingKeys rests on the same answer, keeps the order in which it is asked, and returns an empty list when everything is there. A misspelt key is reported as missing, which I think is the useful outcome.

Tests should pin the {"usn":5} round trip through StoreReceived, including the null uesDataMap at the end, and a load of {"uesDataMap":null} that counts as received. A second partial load should add to the marks, an unknown key should not be marked, and Clear should empty them. Then I would copy a message, load another key into the copy and check that the source does not report it. The existing check that usn is still 5 after Parse, Store and Parse should pass unchanged.

@@ -262,6 +262,37 @@
 		/// </summary>
 		public Data.UserESItemMap uesDataMap;
 
+		/// <summary>
+		/// JSON keys that Load has assigned since the last Clear; null until the first one
+		/// arrives. Not serialized, because it describes how the message was filled and is not
+		/// part of its data.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<string> m_receivedKeys;
+
+		/// <summary>
+		/// True when JSON loaded since the last Clear contained this key, even if its value was
+		/// null or equal to the default. Keys are matched exactly, as in Load. Values set
+		/// directly, including the error code of a failed parse, do not count, and a key this
+		/// class does not hold is never received.
+		/// </summary>
+		public bool IsReceived(string key) {
+			return m_receivedKeys != null && m_receivedKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns those of the given keys that have not been received, in the order given. The
+		/// list is empty, never null, when all of them have arrived.
+		/// </summary>
+		public List<string> GetMissingKeys(params string[] keys) {
+			var missingKeys = new List<string>();
+			if(keys == null) { return missingKeys; }
+			foreach (string key in keys) {
+				if(IsReceived(key) == false) { missingKeys.Add(key); }
+			}
+			return missingKeys;
+		}
+
 		#region IJsonClassFuncMethod
 		/// <summary>
 		/// Each static Get_ helper reads one field from a message that may be null. For a null
@@ -397,6 +428,8 @@
 			use_log_file = default(bool);
 			ucmDataMap = default(Data.UserChangeMedalMap);
 			uesDataMap = default(Data.UserESItemMap);
+			// The values are gone, so no key counts as received any more.
+			m_receivedKeys = default(HashSet<string>);
 		}
 
 		/// <summary>
@@ -422,7 +455,8 @@
 
 		/// <summary>
 		/// Loads on top of the current state. Only keys present in the JSON are assigned, unknown
-		/// keys fall through the switch, and nothing is cleared first. Call Clear beforehand if the
+		/// keys are skipped, and nothing is cleared first. Each assigned key is remembered for
+		/// IsReceived, and keys from earlier loads stay remembered. Call Clear beforehand if the
 		/// message should reflect only this JSON.
 		/// </summary>
 		public bool Load(JObject json) {
@@ -575,7 +609,14 @@
 						if(jValue is JObject) { uesDataMap.Load(jValue as JObject); }
 						else if(jValue is JArray) { uesDataMap.Load(jValue as JArray); }
 						break;
+					// A key this class does not hold goes on to the next token without being
+					// marked as received.
+					default : continue;
 					}
+					// Marked only after the assignment, so a key whose conversion throws stays
+					// unmarked.
+					if(m_receivedKeys == null) { m_receivedKeys = new HashSet<string>(); }
+					m_receivedKeys.Add(key);
 				}
 			}
 			// Reaching the end returns true even when no key matched; Load of {} changes nothing
@@ -600,6 +641,40 @@
 			// A null from ToJObject passes through as a null string.
 			if (json != null) { retStr = json.ToString(formatting); }
 			return retStr;
+		}
+
+		/// <summary>
+		/// Compact JSON on one line, like Store(), but holding only the received keys.
+		/// </summary>
+		public string StoreReceived() {
+			return StoreReceived(Formatting.None);
+		}
+
+		/// <summary>
+		/// Text form of ToReceivedJObject. Returns null whenever that returns null, and an empty
+		/// JSON object when nothing has been received.
+		/// </summary>
+		public string StoreReceived(Formatting formatting) {
+			var json = ToReceivedJObject();
+			return json != null ? json.ToString(formatting) : null;
+		}
+
+		/// <summary>
+		/// Same keys, order and encoding as ToJObject, without the keys that have not been
+		/// received. Loading the result onto another message therefore leaves the fields this
+		/// message never got untouched. Returns null whenever ToJObject does.
+		/// </summary>
+		public JObject ToReceivedJObject() {
+			JObject json = ToJObject();
+			if(json == null) { return null; }
+			// Names are collected first, because a JObject cannot be changed while its
+			// properties are being enumerated.
+			var absentKeys = new List<string>();
+			foreach (JProperty jProp in json.Properties()) {
+				if(IsReceived(jProp.Name) == false) { absentKeys.Add(jProp.Name); }
+			}
+			foreach (string key in absentKeys) { json.Remove(key); }
+			return json;
 		}
 
 		/// <summary>
@@ -844,6 +919,9 @@
 				if(uesDataMap == null) { uesDataMap = new Data.UserESItemMap(); }
 				(uesDataMap as IJsonClass).CopyFrom(value.uesDataMap);
 			} else { uesDataMap = value.uesDataMap; }
+			// The received keys follow the values, as a set of its own, so a later Load on one
+			// message does not mark keys on the other.
+			m_receivedKeys = value.m_receivedKeys != null ? new HashSet<string>(value.m_receivedKeys) : null;
 			// Returns true once every field has been visited; the results of the nested CopyFrom
 			// calls are not checked.
 			return true;
